The notifications list is only fetched when the page appears. If a new notification arrives while the page is open, the user has to leave the page and come back to see it. Users should be able to pull the list down to reload it from the server in place, with the usual refresh spinner, without the push setting being re-read or re-sent.

Today the `result` field is filled in exactly one spot, the `OnAppearing` override, which awaits `getElencoNotifiche`, reads the push setting into `Switch_Push` and then calls `LoadData`. The list is therefore a snapshot taken on appearance. Since the page is pushed modally from the main page and from the user panel menu, it can stay on screen for a while, and nothing lets the user ask for a fresh copy. The `ListView` already supports pull-to-refresh, so the gap is only that the page never turns it on or handles it.

I will enable `IsPullToRefreshEnabled` in the constructor, next to the existing `ItemTapped` wiring, and subscribe a handler to the list's `Refreshing` event. The handler awaits `getElencoNotifiche` into `result` and calls `LoadData`, exactly the pair of steps `OnAppearing` uses for the list. I deliberately do not call `OnAppearing` itself. That would show the full-screen loader on top of the refresh spinner, and it would re-fetch the push flag and detach and reattach `Switch_Push_Toggled` for no reason, since the switch can only change through the user while the page is open. Using a `RefreshCommand` would work too, but the file wires the list and the switch through events and named handlers like `Switch_Push_Toggled`, so an event handler fits better.

For errors I follow `OnAppearing`. An exception goes to `App.StartAgain()`. Like the loader there, `IsRefreshing` is set back to false after the try/catch, so the spinner never stays up whether the fetch succeeds or throws. `LoadData` already handles the outcomes. A null `result` leaves the current `ItemsSource` alone, zero records set it to null, and otherwise a fresh `notificationItems` list replaces the old one. Read state comes again from the server's `Notificata` value, so items tapped since appearance show as read if the server recorded it. The comment on `result` says only `OnAppearing` sets it, so I correct it to name the refresh as well.

Some examples. The page shows two notifications and a third is created on the server. Right now the user sees two until they close and reopen the page. With the change, pulling down returns three records and `LoadData` rebuilds a three-item list. If the server instead returns a result with `Count` of 0, the list is emptied, as on appearance. If the call throws, the app restarts through `App.StartAgain()`, same as a failed load today.

A test should check that a pull-to-refresh calls the notification list endpoint once and not the push setting endpoint. It should check that the rebuilt items reflect the new records and that `IsRefreshing` is false after both a successful and a failing fetch. Existing navigation tests that wait for this page need nothing new, because the constructor and public surface are unchanged.

@@ -31,7 +31,8 @@
         /// </summary>
         NotificationItem item;
         /// <summary>
-        /// Set by OnAppearing before LoadData reads it, so LoadData always sees the latest fetch.
+        /// Set by OnAppearing or by a pull-to-refresh before LoadData reads it, so LoadData always
+        /// sees the latest fetch.
         /// </summary>
         Output result;
 
@@ -70,6 +71,10 @@
                 if (sender is ListView listView)
                     listView.SelectedItem = null;
             };
+
+            // Pulling the list down fetches the notifications again without leaving the page.
+            NotificationsListView.IsPullToRefreshEnabled = true;
+            NotificationsListView.Refreshing += NotificationsListView_Refreshing;
         }
 
         /// <summary>
@@ -142,6 +147,26 @@
         }
 
         /// <summary>
+        /// Reloads only the notification list when the user pulls it down; the push switch is not
+        /// read again. The refresh spinner is stopped after the try block, as OnAppearing does with
+        /// the loader.
+        /// </summary>
+        private async void NotificationsListView_Refreshing(object sender, EventArgs e)
+        {
+            try
+            {
+                result = await App.restManager.getElencoNotifiche();
+                LoadData();
+            }
+            catch (Exception)
+            {
+                App.StartAgain();
+            }
+
+            NotificationsListView.IsRefreshing = false;
+        }
+
+        /// <summary>
         /// Runs only for user changes, because OnAppearing detaches it while applying the server
         /// value.
         /// </summary>
